Build in the workbench prefab wires the whole bench in one long method: zoom camera, monitor views, inventory panel, robots and controller links all share one scope. The panel and its single slot need nothing from the workbench except an object to hang under, yet a test for another station cannot get them without building an entire bench, and the chem lab test already repeats the slot line by hand. Split the build into readable stages and make the panel and its slot available on their own. Existing Build, Child and Get callers must get the same bench as today.

Build does everything itself at the moment. It creates the bench object, switches it off, gives the table its parts, and then carries straight on through the magnification camera, the monitor's views, the inventory panel, three robots and the links between controllers. The caller's more action, the second Deserialized call and the activation come only at the very bottom. Someone who wants to know when more runs relative to the rest has to read through all of the wiring first.

The length alone would be tolerable, but the single scope also locks up something useful. The inventory panel is made with Child(bench, "InventoryPanel"), filled from scene, and given a one-slot container called "Bench". None of those steps touches the table. The only thing tying that region to a workbench is the one assignment in the middle, where a copy of dragElementTemplate goes into table.slotController.repairSlot.

That copy is needed elsewhere too. The chem lab test writes the same Instantiate call, with the same reflected field name and the same parent, and stores the result in its own table's repairSlot. So the knowledge that the container's slot has to be copied from a private-looking template by name lives in two places, and a rename of that field would break both.

I want Build to read as the order of the stages and nothing more, with each stage in its own method. AddZoomCamera, AddMonitorViews, AddRobots and LinkControllers stay private, because they take a WorkbenchTable and make no sense without one. AddInventoryPanel and AddBenchSlot are public, because they take only what they really use: a scene and a station object for the first, a panel for the second.

I consider giving Build flags to skip stages, so that a chem lab could ask for just the panel. That is the wrong shape: Build returns a WorkbenchTable and creates a TutorialController and a table before anything else, so a caller with a different station would still get a workbench it doesn't want. Another possibility is to have the panel method hand back the slot through an out parameter. I prefer two methods, since a test that already has a panel of its own can then still ask for just the slot.

Order is what I have to be careful about. movementController is read only after the first Deserialized call, so AddZoomCamera has to come right after that call. The robots need the finished panel, so they follow it. The more action must still run while the bench is inactive, after the controllers are linked, and before the second Deserialized. Keeping all of these calls together in Build makes that sequence visible in a handful of lines.

One small shift does happen. Today the repair slot is instantiated before SlotsFoContainer, alternateSetup and containerData are set on the panel; afterwards it is instantiated once the panel is complete. The slot copy reads only dragElementTemplate and the transform of ContainerConteiner, and neither of those is affected by the three settings. The bench is inactive throughout, so no Awake runs on the copy in between, and by the time more runs the slot is in place as it is now.

Take a workbench whose backpack has 24 item holders. Under the present lines, Build(scene) yields a panel named "InventoryPanel" under the bench, a "Player" container asked for with 24 slots, a "Bench" container asked for with 1, SlotsFoContainer equal to 1, and a repairSlot parented to the bench container. Under the new lines the same call gives the same names, the same 24 and 1, and the same parent for the slot, because the values pass through unchanged.

Now take an inactive object called "Chemlab" in the same scene. With the present code there is no call that gives it this panel: the only way in is Build, which would hang the panel under an object named "Workbench". With the new code, AddInventoryPanel(scene, chemlab) puts an "InventoryPanel" under that object with the same 24 and 1, and AddBenchSlot on the result returns a slot under its container. No table and no TutorialController come into being.

The panel method carries one condition that Build satisfies silently today. AddComponent on an active object runs Awake at once, which would be before ContainerPlayer and ContainerConteiner are assigned. Build avoids that by calling bench.SetActive(false) early. A direct caller has to do the same, so I state it in the method's summary. I don't want the method to toggle the station itself, because switching it back on would start the station before its other parts are wired.

Build, Child and Get keep their signatures, so the workbench tests that pass a more action and the ones that wrap Child need no change. The chem lab test can keep its own Instantiate line, since Get still works as before; moving it to the shared slot method is a separate step, and whether its panel has the same component type probably holds but still has to be checked. The header comment should mention the stages and the two methods that stand alone, as it presently names only Child and Get as shared.

The workbench tests for board repair and tool repair already go through Build, so they are the guard that the bench comes out the same. What I would pin down in addition is the standalone use: on an inactive plain object, the panel is a child of that object, its player container matches the backpack's holder count, and the slot's parent is the transform of ContainerConteiner. A check that no WorkbenchTable exists afterwards would keep the two stages from growing a dependency on the bench again.

@@ -4,8 +4,9 @@
  * panel their parts, and each of the three item slot controllers gets a robot with one arm. The
  * slot controller and the repair and assembly controllers are then linked to each other and to the
  * UI controller. The caller's more action runs last, before the second Deserialized and before
- * activation, so that WorkbenchTable.Start sees those parts too. Child and Get are helpers that
- * the builder and its callers share.
+ * activation, so that WorkbenchTable.Start sees those parts too. Each stage of the build is a
+ * method of its own. AddInventoryPanel and AddBenchSlot need no workbench, so the test of another
+ * station can call them alone. Child and Get are helpers that the builder and its callers share.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         Parts(table, "cam", "cubeToFollow", "lights", "root", "plytka", "infoCanvas", "uIController", "slotController", "repairController",
             "upgradeController", "assemblyController", "dragSprite", "workbenchNotification", "monitorArm");
         Deserialized(bench);
+        AddZoomCamera(bench, table);
+        AddMonitorViews(scene, table);
+        var panel = AddInventoryPanel(scene, bench);
+        table.slotController.repairSlot = AddBenchSlot(panel);
+        AddRobots(table, panel);
+        LinkControllers(table);
+        // Runs while the bench is still inactive, so whatever the caller adds is in place before
+        // the second Deserialized and before the bench starts.
+        more?.Invoke(table);
+        Deserialized(bench);
+        // Activation lets the bench's components run Awake and then Start with everything wired.
+        bench.SetActive(true);
+        return table;
+    }
+
+    /// <summary>The magnification camera under the bench, with its profile and the table's ZoomCamera.</summary>
+    static void AddZoomCamera(GameObject bench, WorkbenchTable table)
+    {
         // movementController is read only after the first Deserialized call; its magnification
         // camera is supplied under the bench.
         Parts(bench, table.movementController, "magnificationCamera");
@@ -57,6 +76,11 @@
         Parts(zoom, "currentProfile", "camScreen", "cameraHidePos", "cameraModeMessage", "cameraFollowPos");
         // A single post-processing profile, created in memory.
         Set(zoom, "cameraProfiles", new List<UnityEngine.PostProcessing.PostProcessingProfile> { ScriptableObject.CreateInstance<UnityEngine.PostProcessing.PostProcessingProfile>() });
+    }
+
+    /// <summary>The monitor's views with their texts and images, and the bench's notifications.</summary>
+    static void AddMonitorViews(GameScene scene, WorkbenchTable table)
+    {
         Parts(table.uIController, "inventoryView", "repairView", "toolRepairView", "upgradeView", "toolAssemblyView", "splashView", "circuitPanel", "BadComponentsListObject");
         Set(table.uIController.CircuitPanel, "container", scene.Container(table.uIController.CircuitPanel.gameObject, "Boards", 4)); // the board box panel's slots
         Parts(table.uIController.repairView, "boardName", "boardImage", "partImage", "faultText", "faultNr");
@@ -69,19 +93,37 @@
         Parts(table.uIController.toolAssemblyView, "itemName", "progressText", "assemblyProccesText", "progressBar", "itemIcon");
         table.uIController.splashView.gameObject.SetActive(false); // the monitor's views, hidden until shown
         table.uIController.repairView.gameObject.SetActive(false);
-        // The bench's inventory panel: the player's inventory beside the bench's repair slot (set up when it starts).
-        var panel = Child(bench, "InventoryPanel").AddComponent<ConteinerInventoryPanel>();
+    }
+
+    /// <summary>
+    /// A station's inventory panel: the player's inventory beside the station's one slot (set up
+    /// when it starts). The station has to be inactive, so that the panel doesn't wake before it has
+    /// its containers. The slot itself comes from <see cref="AddBenchSlot"/>.
+    /// </summary>
+    public static ConteinerInventoryPanel AddInventoryPanel(GameScene scene, GameObject station)
+    {
+        var panel = Child(station, "InventoryPanel").AddComponent<ConteinerInventoryPanel>();
         // Sized to the backpack's item holders, giving one player slot per holder.
         panel.ContainerPlayer = scene.Container(panel.gameObject, "Player", scene.Backpack.ItemHolders.Count);
         panel.ContainerConteiner = scene.Container(panel.gameObject, "Bench", 1);
         Set(panel.ContainerConteiner, "createElementsOnSetup", false); // its one slot, the repair slot, placed in the prefab
-        // The repair slot is a copy of the bench container's drag element template, parented to
-        // that container. It stands in for the slot the container no longer creates itself.
-        table.slotController.repairSlot = UnityEngine.Object.Instantiate(Get<UltimateSurvival.GUISystem.Slot>(panel.ContainerConteiner, "dragElementTemplate"), panel.ContainerConteiner.transform);
         // Matches the single bench slot.
         panel.SlotsFoContainer = 1;
         Set(panel, "alternateSetup", true);
         Set(panel, "containerData", panel.gameObject.AddComponent<ContainerData>());
+        return panel;
+    }
+
+    /// <summary>
+    /// The station's slot: a copy of the station container's drag element template, parented to that
+    /// container. It stands in for the slot the container no longer creates itself.
+    /// </summary>
+    public static UltimateSurvival.GUISystem.Slot AddBenchSlot(ConteinerInventoryPanel panel) =>
+        UnityEngine.Object.Instantiate(Get<UltimateSurvival.GUISystem.Slot>(panel.ContainerConteiner, "dragElementTemplate"), panel.ContainerConteiner.transform);
+
+    /// <summary>The robots of the repair, upgrade and assembly controllers.</summary>
+    static void AddRobots(WorkbenchTable table, ConteinerInventoryPanel panel)
+    {
         // Each of the three controllers gets its own robot animation with one arm and three
         // particle colours, and all of them share the same inventory panel.
         foreach (var slots in new WorkbenchItemSlotController[] { table.repairController, table.upgradeController, table.assemblyController })
@@ -98,6 +140,11 @@
             robot.robot.distanceTooFar = 1f;
             Set(robot.robot, "particleColors", new List<Color> { Color.white, Color.yellow, Color.red });
         }
+    }
+
+    /// <summary>Links the item slot controllers to the slot controller and the UI controller.</summary>
+    static void LinkControllers(WorkbenchTable table)
+    {
         // Only the repair and assembly controllers are given slot and UI controllers here.
         table.repairController.slotController = table.slotController;
         table.repairController.uiController = table.uIController;
@@ -106,12 +153,5 @@
         table.slotController.uiController = table.uIController;
         // The list order is repair, upgrade, assembly.
         table.slotController.slots = new List<WorkbenchItemSlotController> { table.repairController, table.upgradeController, table.assemblyController };
-        // Runs while the bench is still inactive, so whatever the caller adds is in place before
-        // the second Deserialized and before the bench starts.
-        more?.Invoke(table);
-        Deserialized(bench);
-        // Activation lets the bench's components run Awake and then Start with everything wired.
-        bench.SetActive(true);
-        return table;
     }
 }
